When the car shatters, every piece slides straight out from the centre and straight back without turning, so the wreck looks like a stiff exploded diagram rather than a crash. The pieces should tumble as they fly apart, each around its own random axis and by its own random amount. On the way back they should untwist in step with the return, so the car reassembles in its original orientation. The amount of tumbling should be tunable in the inspector. The outward motion should also end exactly where the return begins, so there is no visible jump between the phases.

At present, StartShattering records each child's world offset from the wreck's centre in initialPositions and picks a random push-out factor per child in randomLengths. In the shattering state, FixedUpdate moves each child to transform.position plus its offset scaled by Mathf.Lerp(1, randomLengths[i], progress), with sine easing. The returning state runs a near copy of the same loop, with Lerp(randomLengths[j], 1, progress) and cosine easing. Neither loop touches child.transform.rotation, so every piece keeps the orientation it spawned with. That is why the effect reads as a rigid slide along radial lines.

To get tumbling I need three more pieces of per-child data, stored in the same child order as initialPositions. The first is the rotation each piece starts with, so the return can land exactly on it. The second is a random axis, and the third is a random total angle reached at full shatter. Random.onUnitSphere gives an evenly spread axis, which also covers both spin directions, so the angle range can stay non-negative. The angle comes from Random.Range between two new serialized fields, spinAngleMin and spinAngleMax, alongside the existing shatteringRangeMin and shatteringRangeMax. I give them field initialisers of 90 and 270 degrees. A wreck prefab saved before this change probably picks those values up, because the fields are not in its serialized data, so the effect appears without re-editing the prefab. Setting both to zero gives back the old straight slide.

I store the starting rotation as a world rotation. The wreck is only ever moved through CharacterController.Move along its forward vector and never turned. Composing a world-space AngleAxis with the stored world rotation therefore turns each piece about its chosen axis as seen in the scene, and that is what the eye expects from debris.

The tidiest way to keep the outward and return motion consistent is to describe the pose as a single "shatter amount" from 0 to 1. At 0, every piece is at its original offset and rotation. At 1, every piece is pushed out to its random length and turned through its full angle. A private helper, SetPiecePoses(amount), places every child at that amount. Both phases call it and differ only in how they turn time into an amount. This also removes the duplicated loops and the separate i and j counters, which existed only because both switch sections share one scope.

The return curve maps cleanly onto this. Today the return uses Lerp(randomLengths[j], 1, p) with p = 1 − cos(t·π/2). That is the same as Lerp(1, randomLengths[j], cos(t·π/2)), so the returning amount is simply cos(t·π/2). It starts at 1, falls slowly at first and then faster, and reaches 0 at t = 1. The outward sine and the inward cosine still mirror each other, as the existing comments say, and rotation follows the same curve for free because it uses the same amount.

I considered rotating the pieces incrementally each step, multiplying the current rotation by a small per-step delta during shattering and the inverse during return. That drifts. The number of fixed steps in each phase need not match, and float error accumulates, so the car would not reassemble square. Computing the rotation absolutely from the stored start rotation and the current amount avoids both problems. I also considered Quaternion.Slerp between the start rotation and a target rotation. Slerp takes the shortest path, so any spin past 180 degrees would fold back the wrong way. AngleAxis with a scaled angle keeps the full turn.

There is one more weakness that matters more once pieces rotate. In both phases the pose is computed from timer before timer is advanced, so the last step of a phase never shows that phase's end pose. Take shatterDuration = 0.2 and a fixed step of 0.02 s (probably the project default). The last outward step uses roughly timer = 0.18, so progress is 0.9 and the sine gives about 0.988. Pieces stop about 1.2% short of their random length. With a 270-degree spin they would also stop about 3.3 degrees short of their final turn. The first return step then uses timer = 0 and snaps them straight to the full pose, which is a visible jerk. The first shattering step also wastes a frame: timer = 0 gives progress 0, and the pieces sit exactly where they started.

I fix this by advancing timer first and clamping the fraction with Mathf.Clamp01. The last outward step then gives progress 1 and amount sin(π/2) = 1, which is exactly the pose the first return step starts from. In the example, the first return step uses timer = 0.02, so with returnDuration 0.2 the amount is cos(0.05π), about 0.988. Pieces begin moving back from the full pose instead of holding it for an extra step. Clamping also matters because accumulated float time can overshoot the duration slightly. Without it, the sine would come back down past 1 and the pieces would sag inward on the final step.

Under the new lines, with shatterDuration 1.5 and a 0.02 s step, the first shattering step uses progress 0.0133 and amount about 0.021. A piece with randomLengths 3 and a spin of 200 degrees then sits at offset factor 1.042 and is turned about 4.2 degrees. At the halfway mark the amount is about 0.71, giving factor 2.41 and about 141 degrees. On the final outward step the factor is exactly 3 and the turn exactly 200 degrees. Under the present lines, the same piece would be at factor 1 with no turn on its first step, and would never rotate at all.

The end of the return stays as it is. When timer reaches returnDuration, the state goes back to pausing, the player is reactivated and moved to the wreck's position, the camera retargets, and the wreck is destroyed. The amount on that last step is cos(π/2). In floats that is a value within about 1e-7 of zero, so the pieces sit at their original offsets and rotations to within rounding. The hand-off to the restored player therefore happens from an assembled car rather than a half-twisted one.

Other parts stay untouched. The car's slowdown, the breakTime clamp and the audio calls stay exactly as they are, and within the shattering case the car still moves before the pieces are placed, though the timer is now advanced before the pieces are placed. The car still moves first and the pieces are then placed relative to the new transform.position, so they still travel with the sliding wreck. StartShattering and setPlayer keep their signatures. The player controller only calls setPlayer on the instantiated wreck, and the scene setup only names the prefab and its timings, so nothing outside needs to change. The new fields are private and serialized, like the existing tuning values.

One edge case is a child count that changes after StartShattering. All the arrays are sized from transform.childCount at that moment, and the helper walks the children in the same order, as the current loops already assume. That assumption is unchanged. If both spin limits are zero, AngleAxis of zero degrees is the identity, so the rotation written each step equals the stored start rotation, and the behaviour matches the straight slide apart from the timing fix.

A test in play mode should pin down several things. After the final shattering step, every child should be at exactly initialPositions[i] × randomLengths[i] from the centre and at its full spin. The first returning step should start no further out than that. Just before the destroy, every child should be back at its original offset and rotation within a small tolerance. With spinAngleMin and spinAngleMax both zero, no child's rotation should change at any point.

@@ -20,6 +20,19 @@
     /// Factor each piece's offset is pushed out to at full shatter.
     /// </summary>
     private float[] randomLengths;
+    /// <summary>
+    /// Each child's world rotation at the start, stored in child order like initialPositions, so
+    /// the pieces can untwist back onto it exactly.
+    /// </summary>
+    private Quaternion[] initialRotations;
+    /// <summary>
+    /// Axis each piece tumbles around while it flies out and comes back.
+    /// </summary>
+    private Vector3[] spinAxes;
+    /// <summary>
+    /// Angle in degrees each piece has turned through at full shatter.
+    /// </summary>
+    private float[] spinAngles;
 
     // Initializers
     [SerializeField]
@@ -32,6 +45,11 @@
     private float shatteringRangeMin;
     [SerializeField]
     private float shatteringRangeMax;
+    // Degrees each piece turns at full shatter; set both to 0 for a straight slide.
+    [SerializeField]
+    private float spinAngleMin = 90f;
+    [SerializeField]
+    private float spinAngleMax = 270f;
     [SerializeField]
     private AudioClip shatterClip;
     [SerializeField]
@@ -63,10 +81,17 @@
         breakTimer = 0;
         initialPositions = new Vector3[transform.childCount];
         randomLengths = new float[transform.childCount];
+        initialRotations = new Quaternion[transform.childCount];
+        spinAxes = new Vector3[transform.childCount];
+        spinAngles = new float[transform.childCount];
         int i = 0;
         foreach (Transform child in transform) {
             initialPositions[i] = child.transform.position - transform.position;
             randomLengths[i] = Random.Range(shatteringRangeMin, shatteringRangeMax);
+            initialRotations[i] = child.transform.rotation;
+            // A random axis on the sphere covers both spin directions.
+            spinAxes[i] = Random.onUnitSphere;
+            spinAngles[i] = Random.Range(spinAngleMin, spinAngleMax);
             i++;
         }
         currentState = ShatterState.shattering;
@@ -81,17 +106,13 @@
                 speed = Mathf.Lerp(speedHolder, 0, breakTimer / breakTime); 
                 CharacterController controller = GetComponent<CharacterController>();
                 controller.Move(gameObject.transform.forward * speed * Time.fixedDeltaTime);
-                int i = 0;
-                 foreach (Transform child in transform) {
-                    float progress = timer / shatterDuration;
-                    
-                    // Sine easing moves pieces fast at first and then lets them settle; at half
-                    // time they are about 0.71 of the way to their random length.
-                    progress = Mathf.Sin(progress * Mathf.PI * 0.5f);
-                    child.transform.position = transform.position + initialPositions[i] * Mathf.Lerp(1, randomLengths[i], progress);
-                    i++;
-                }
                 timer += Time.fixedDeltaTime;
+                // The timer is advanced first and the fraction clamped, so the last step puts
+                // every piece exactly at its full shatter pose and the return starts from there.
+                float shatterProgress = Mathf.Clamp01(timer / shatterDuration);
+                // Sine easing moves pieces fast at first and then lets them settle; at half
+                // time they are about 0.71 of the way to their random length and spin.
+                SetPiecePoses(Mathf.Sin(shatterProgress * Mathf.PI * 0.5f));
                 if (timer >= shatterDuration) {
                     timer = 0.0f;
                     currentState = ShatterState.pausing;
@@ -109,17 +130,11 @@
                 // that is playing.
                 stopSound(shatterAudio);
                 playSound(shatterReverseAudio);
-                int j = 0;
-                foreach (Transform child in transform) {
-                    float progress = timer / returnDuration;
-                    // Cosine easing starts slow and speeds up, mirroring the outward curve as each
-                    // piece returns from its random length to factor 1.
-                    progress = 1-Mathf.Cos(progress * Mathf.PI * 0.5f);
-                    child.transform.position = transform.position + initialPositions[j] * Mathf.Lerp(randomLengths[j], 1, progress);
-
-                    j++;
-                }
                 timer += Time.fixedDeltaTime;
+                float returnProgress = Mathf.Clamp01(timer / returnDuration);
+                // Cosine easing starts slow and speeds up, mirroring the outward curve as each
+                // piece returns from its random length and spin to factor 1 and its own rotation.
+                SetPiecePoses(Mathf.Cos(returnProgress * Mathf.PI * 0.5f));
                 if (timer >= returnDuration) {
                     timer = 0.0f;
                     currentState = ShatterState.pausing;
@@ -131,6 +146,19 @@
                     Destroy(gameObject);
                 }
                 break;
+        }
+    }
+    /// <summary>
+    /// Places every piece at the given shatter amount: 0 is the assembled car, 1 is each piece at
+    /// its random length and turned through its full spin. The rotation is computed from the
+    /// stored start rotation each time, so the pieces never drift.
+    /// </summary>
+    private void SetPiecePoses(float amount) {
+        int i = 0;
+        foreach (Transform child in transform) {
+            child.transform.position = transform.position + initialPositions[i] * Mathf.Lerp(1, randomLengths[i], amount);
+            child.transform.rotation = Quaternion.AngleAxis(spinAngles[i] * amount, spinAxes[i]) * initialRotations[i];
+            i++;
         }
     }
     public void setPlayer(GameObject p) {
